The migration assessment says nothing about content controls that have neither a tag nor a title. A document with two tagged controls and three untagged ones is reported as fully read, with nothing left over, so the author never learns that three fields will not come across. Such controls should be listed among what is left, singular or plural as fits, and should lower the score of every assessment the way logic fields do. Controls that only structure the document, such as tables of contents, repeated items, groups, citations and bibliographies, must not be reported. The existing count of named controls, the places and the other sentences stay as they are.

The census counts content controls with the Named predicate and passes that number on as Controls. A control that fails the predicate is not put anywhere else; it simply drops out. Assess then builds its total from Controls, Bookmarks, Markers, Fields, LogicFields and MacroUnits, so it has no way of knowing that anything was passed over. The sentences under Leaves cover bookmarks, markers, fields, logic fields and macro findings, and no control can ever appear among them.

That makes the assessment too optimistic in a quite ordinary case. Someone inserts a few text controls in Word and never opens their properties. The page that shows the progress bar should be the place where they find out, because giving a control a title takes seconds once you know it is needed. Today they get an empty list of leftovers instead.

There is already a model for a finding that is known but never read. Logic fields are added to the total and left out of the score, and they get their own sentence under Leaves. Unnamed controls have the same standing: they are found, and none of the reads covers them. I follow that treatment rather than adding a new flag to Reads, since a flag would suggest that some importer can read them.

Take a document with two tagged controls, three plain untagged ones and nothing else, assessed with Reads.Controls. At present the total is 2 and the score is 2, so Score is 1, Places is 2, Reads holds "2 content controls" and Leaves is empty. With the unnamed ones known, the total becomes 5 while the score stays 2. Score is then 0.4, Places is still 2, Reads is the same sentence, and Leaves holds "3 content controls without a tag or title".

The other telling case is a document whose only finding is one untagged control. Now the total is 0, the guard against dividing by zero gives a Score of 0, and both lists are empty, which looks just like a blank letter. Afterwards the total is 1 and the score 0, so Score is still 0, but Leaves says "1 content control without a tag or title". The number does not move; the explanation is what the author gains.

Not every untagged control is an oversight, though. Word itself puts a table of contents, a cover page or a page number inside a control marked docPartObj, and it wraps each item of a repeating section in a control of its own. Grouped text, citations and bibliographies are held in controls as well. Reporting those would tell people to name things they never made as fields, and would lower the score of a document that is in perfectly good order. So the count of unnamed controls has to skip the structural ones.

I recognise them by the local names of the children of the control's properties. Checking element classes would also be possible, but the repeating section item belongs to a later schema than the others, so a comparison of names keeps the five cases together and needs no further import. A gallery control that an author inserts to offer a choice of building blocks carries docPartList instead, and I leave that one countable on purpose, because it does ask for a value. A control with no properties at all has no name and no structural mark, so it counts as unnamed.

The named check comes first and is untouched. A table of contents that somebody did tag therefore still counts under Controls exactly as before. The structural exemption only narrows the new number; it takes nothing out of the old one. That matters because the template importer takes its number of places from ControlsIn, and the markup importer adds up Controls together with the other counts. Neither should shift because of this.

The new number has to travel on the record. Another positional parameter would alter the constructor and the deconstruction that the record offers, and some other code probably builds or takes apart a census that way. An init-only property named UnnamedControls leaves both alone and defaults to 0, so a census made without it assesses as it does today. It does take part in the record's equality, which is right, since two documents that differ in this respect are not the same finding.

Inside Assess, the present shape works against a further kind. Most kinds are spelled out in the total, in the score, in Reads and in Leaves, with their singular and plural wording repeated, and forgetting one of those spots gives a score that disagrees with the sentences beside it. I would rather state each kind once, with how many were found, how many are read and its two wordings, and derive all four results from that. The total is then the sum of the found numbers and the score the sum of the read ones, and a leftover is always the difference between them.

The order of the sentences needs care when both lists come from the same rows. Reads runs controls, bookmarks, markers, fields, macros at present, and Leaves runs bookmarks, markers, fields, logic, macros. A single order of controls, unnamed controls, bookmarks, markers, fields, logic and macros satisfies both, because zero counts are dropped. Named controls always leave a remainder of zero, and logic fields always have zero read. The new sentence therefore comes first under Leaves, and the existing ones follow in their old order.

Places is the one figure that is not a plain sum, since it leaves out the macro findings. It is the score minus the macro part, which equals the four terms added today. The helper that turns counts into sentences currently takes a params array; it becomes more convenient if it accepts a sequence, and as it is private that concerns nobody outside. It still returns a list.

Every assessment is affected, not only the one for controls. The bookmark, marker, field and macro importers all go through Assess, so their scores fall too when unnamed controls are present. I think this is correct, as the total is meant to be everything found in the document, and where they divide by the same total their order relative to one another does not change. If a score is compared somewhere with one from an importer that does not use the census, that comparison could come out differently, and it still has to be checked.

Tests should pin the two documents above with their exact Score, Places and sentences, and a document with a tagged control beside an untagged table of contents, which must keep a Score of 1 and an empty Leaves. One untagged control inside a header is worth having as well, because the count walks the same stories as the named one. A tagged repeating section with two untagged items should report one content control and no leftovers. Finally, a mixed document with no unnamed controls should give the same sentences in the same order as it does now, for each of the flags.

@@ -12,11 +12,18 @@
 public sealed record MigrationCensus(int Controls, int Bookmarks, int Markers, int Fields, int LogicFields,
     VbaProject Macros, VbaReading Reading)
 {
+    /// <summary>
+    /// Content controls that ask for a value but have neither a tag nor a title. They are counted
+    /// apart from <see cref="Controls"/>, because without a name they give no place.
+    /// </summary>
+    public int UnnamedControls { get; init; }
+
     /// How much of the findings have been read, for the page's progress bar.
     /// The counts that <paramref name="reads"/> covers are set against all of
     /// them. What is read and what is left are listed as sentences. Until the
     /// bookmarks are read, <paramref name="bookmarksRead"/> of them count as
-    /// read.
+    /// read. Controls without a name and fields of logic are always left,
+    /// whatever <paramref name="reads"/> says.
     public ImportAssessment Assess(Reads reads, int? bookmarksRead = null)
     {
         // When bookmarks aren't read, the count given is capped at the real number, so it can't
@@ -26,35 +33,47 @@
         var fields = reads.HasFlag(Reads.Fields) ? Fields : 0;
         var done = reads.HasFlag(Reads.Macros) ? MacroUnitsRead : 0;
 
-        // Logic fields are in the total but never in the score, so any logic field keeps the score
-        // below 1. For example, 2 controls and 3 read fields against 1 logic field give 5/6.
-        var total = Controls + Bookmarks + Markers + Fields + LogicFields + MacroUnits;
-        var score = Controls + bookmarks + markers + fields + done;
+        // Each row says how many of a kind there are and how many of them are read. Unnamed
+        // controls and logic fields are in the total but never in the score, so any of them keeps
+        // the score below 1. For example, 2 controls and 3 read fields against 1 logic field give
+        // 5/6, and 1 unnamed control on top of those makes it 5/7.
+        (int Found, int Read, string One, string Many)[] rows =
+        [
+            (Controls, Controls, "content control", "content controls"),
+            (UnnamedControls, 0, "content control without a tag or title", "content controls without a tag or title"),
+            (Bookmarks, bookmarks, "bookmark", "bookmarks"),
+            (Markers, markers, "#[ ]# marker", "#[ ]# markers"),
+            (Fields, fields, "Word field", "Word fields"),
+            (LogicFields, 0, "field of logic (IF and its kin)", "fields of logic (IF and their kin)"),
+            (MacroUnits, done, "thing the macros do", "things the macros do"),
+        ];
+
+        var total = rows.Sum(row => row.Found);
+        var score = rows.Sum(row => row.Read);
 
         // A document with nothing found scores 0 rather than dividing by zero.
         return new()
         {
             Score = total is 0 ? 0 : (double)score / total,
 
-            Places = Controls + bookmarks + markers + fields,
+            // What the macros do can be read, but it is not a place.
+            Places = score - done,
 
-            Reads = Listed((Controls, "content control", "content controls"), (bookmarks, "bookmark", "bookmarks"),
-                (markers, "#[ ]# marker", "#[ ]# markers"), (fields, "Word field", "Word fields"), (done, "thing the macros do", "things the macros do")),
+            Reads = Listed(rows.Select(row => (row.Read, row.One, row.Many))),
 
-            Leaves = Listed((Bookmarks - bookmarks, "bookmark", "bookmarks"), (Markers - markers, "#[ ]# marker", "#[ ]# markers"),
-                (Fields - fields, "Word field", "Word fields"), (LogicFields, "field of logic (IF and its kin)", "fields of logic (IF and their kin)"),
-                (MacroUnits - done, "thing the macros do", "things the macros do")),
+            Leaves = Listed(rows.Select(row => (row.Found - row.Read, row.One, row.Many))),
         };
     }
 
     /// Which of the findings have been read, for <see cref="Assess"/>. Content
-    /// controls need no further reading and always count.
+    /// controls with a name need no further reading and always count. Those
+    /// without one have no flag, because nothing here reads them.
     [Flags]
     public enum Reads
     {
         /// <summary>
-        /// Zero adds no bit, and HasFlag of zero is always true, which is why controls always
-        /// count.
+        /// Zero adds no bit, and HasFlag of zero is always true, which is why named controls
+        /// always count.
         /// </summary>
         Controls = 0,
         Bookmarks = 1,
@@ -86,9 +105,14 @@
         var (fields, logic) = WordFieldImporter.Count(document);
         var project = VbaProject.Of(document);
 
-        return new(stories.Sum(story => story.Descendants<SdtElement>().Count(Named)),
+        var controls = stories.SelectMany(story => story.Descendants<SdtElement>()).ToList();
+
+        return new(controls.Count(Named),
             stories.Sum(story => story.Descendants<BookmarkStart>().Count(start => BookmarkImporter.IsPlace(start, story))),
-            PlaceholderImporter.CountMarkers(document, placeholders), fields, logic, project, VbaPatterns.Find(project));
+            PlaceholderImporter.CountMarkers(document, placeholders), fields, logic, project, VbaPatterns.Find(project))
+        {
+            UnnamedControls = controls.Count(Unnamed),
+        };
     }
 
     public int MacroUnits => Reading.Findings.Count(IsUnit);
@@ -100,6 +124,23 @@
     /// Whether a finding is a thing the macros do. Entry points and findings
     /// of the "other" kind are not counted.
     private static bool IsUnit(ImportNote note) => note.Kind is not "entryPoint" and not "other";
+
+    /// Content controls that are there to be filled in but are neither
+    /// labelled nor titled.
+    private static bool Unnamed(SdtElement sdt) => !Named(sdt) && !IsStructure(sdt);
+
+    /// Whether a control structures the document rather than asking for a
+    /// value. Word keeps tables of contents, cover pages and page numbers in
+    /// controls of their own, wraps each item of a repeating section in one,
+    /// and does the same for grouped text, citations and bibliographies. None
+    /// of these is a field that the author forgot to name.
+    private static bool IsStructure(SdtElement sdt)
+    {
+        // Names are compared rather than types, because the repeating section item belongs to a
+        // later schema than the others. A docPartList is not here: it offers a choice to fill in.
+        return sdt.SdtProperties?.ChildElements.Any(child => child.LocalName is
+            "docPartObj" or "repeatingSectionItem" or "group" or "citation" or "bibliography") is true;
+    }
 
     /// Content controls that are labelled or titled.
     private static bool Named(SdtElement sdt)
@@ -139,6 +180,6 @@
     /// <summary>
     /// Zero counts are left out, so nothing found gives an empty list.
     /// </summary>
-    private static List<string> Listed(params (int Count, string One, string Many)[] counts) =>
+    private static List<string> Listed(IEnumerable<(int Count, string One, string Many)> counts) =>
         counts.Where(count => count.Count > 0).Select(count => Count(count.Count, count.One, count.Many)).ToList();
 }
